When a TimeRange is used wrongly, the errors do not help find the cause. Asking DivideTwoDaysTimeRange to split a range that does not cross midnight fails only once the result is enumerated, possibly far from the call, and the message does not say which range it was. The call itself should fail, with the range in the message, and the pieces should reflect the range as it was at the call. ApplyToDay should say which time of which range cannot be placed on a date. Exception types and successful results stay the same.

DivideTwoDaysTimeRange has a precondition, stated in its summary, that HasTwoDays() is true. The check is there, but the method is an iterator, so nothing in its body runs until somebody asks for the first element. A caller that passes the result along gets the InvalidOperationException wherever the enumeration happens, and the stack trace at that point need not contain the line that made the mistake. The existing comment admits this, so it is known behaviour, but it is a poor way to report a broken precondition.

The message has its own problem. "TimeRange does not have two days" says what rule was broken but not by which range, nor what a correct range looks like. Take 09:00–17:00: today the call returns normally and the first enumeration throws that bare sentence. With the new code the call itself throws the same exception type, and the text adds that StartTime must be later than EndTime and ends with the range. ToString already renders both ends in one bracketed string, so I reuse it for the message.

To make the check run at the call, the method must stop being an iterator. The usual recipe is a checking method in front of a private iterator, but that leaves a gap: StartTime and EndTime could be changed after the check and before enumeration, and the iterator would then split a range nobody had validated. There are always exactly two small pieces, so deferring them gains nothing. Building them into an array straight after the check is shorter and keeps the check and the pieces consistent.

That does alter two small things for callers. The pieces now take the start and end as they stand at the call, and enumerating the same result twice yields the same two objects instead of fresh ones. I think the first is what anyone would expect, and the second matters only to code that modifies a piece and then enumerates again, which is probably nobody. The return type stays IEnumerable<TimeRange>, the order stays evening then morning, and the 23:59:59.999 and 0:00 boundaries do not move.

ApplyToDay has a similar weakness in its messages. It passes hour, minute, second and millisecond directly to the DateTime constructor, in four near-identical expressions. If one of those numbers is outside what DateTime accepts, the framework raises ArgumentOutOfRangeException with a generic text that cannot know about the range or which end of it was at fault. Whether Time itself rejects such values still has to be checked; if it does, this path is only a backstop, but if 24:00 can be stored as an end time, it is an easy mistake to make.

Suppose a range of 22:00–24:00 whose EndTime reports Hour 24. Today the constructor fails for the second argument and the reader learns only that some parameters are unrepresentable. With the new helper the message begins "EndTime 24:00:00.000 of TimeRange", followed by the whole range and the statement that it is not a valid time of day. I keep ArgumentOutOfRangeException, so existing catch clauses still match, and attach the framework's exception as the inner one so no detail is lost. I do not reinterpret 24:00 as the next midnight, since that would change results rather than explain a failure.

A helper is needed here, because C# does not allow yield return inside a try block that has a catch clause. Moving the conversion into its own method gets around that and replaces all four constructor calls with one. It is an instance method so that the message shows the full range even while a piece of it is being converted. ApplyToDay itself remains an iterator, so its failures still surface during enumeration; the gain there is purely in the text.

Tests should pin the timing first: calling DivideTwoDaysTimeRange on 09:00–17:00 without enumerating must throw InvalidOperationException, and the message should contain the range's ToString. A 22:00–02:00 range should still give its two pieces in the same order, and changing the range after the call should leave those pieces alone. For ApplyToDay, ordinary and wrapping ranges should produce the same DateTimeRange values as before. If Time permits an out-of-range hour, one more case should assert the property name in the message and a non-null inner exception.

@@ -55,17 +55,21 @@
         /// <summary>
         /// 日付をまたいでいるTimeRangeを単独の日付のみのTimeRangeに分割する (A.HasTwoDays() が true が前提条件)
         /// </summary>
+        /// <exception cref="InvalidOperationException">日付をまたいでいない場合 (列挙時ではなく呼び出し時に発生します)</exception>
         public IEnumerable<TimeRange> DivideTwoDaysTimeRange()
         {
-            // Because this is an iterator, the exception is raised on first enumeration, not at
-            // the call.
+            // Deliberately not an iterator: the exception is raised at the call, and the pieces
+            // are taken from the same start and end that were checked.
             if (!HasTwoDays())
             {
-                throw new InvalidOperationException("TimeRange does not have two days");
+                throw new InvalidOperationException(string.Format(
+                    "TimeRange does not have two days, StartTime must be later than EndTime: {0}", this));
             }
-            yield return new TimeRange { StartTime = StartTime, EndTime = new Time(23, 59, 59, 999) };
-
-            yield return new TimeRange { StartTime = new Time(0, 0, 0), EndTime = EndTime };
+            return new[]
+            {
+                new TimeRange { StartTime = StartTime, EndTime = new Time(23, 59, 59, 999) },
+                new TimeRange { StartTime = new Time(0, 0, 0), EndTime = EndTime }
+            };
         }
 
         /// <summary>
@@ -84,19 +88,34 @@
                 foreach (var range in DivideTwoDaysTimeRange())
                 {
                     yield return new DateTimeRange(
-                        new DateTime(date.Year, date.Month, date.Day,
-                            range.StartTime.Hour, range.StartTime.Minute, range.StartTime.Second, range.StartTime.Millisecond),
-                        new DateTime(date.Year, date.Month, date.Day,
-                            range.EndTime.Hour, range.EndTime.Minute, range.EndTime.Second, range.EndTime.Millisecond));
+                        AtTimeOfDay(date, range.StartTime, "StartTime"),
+                        AtTimeOfDay(date, range.EndTime, "EndTime"));
                 }
             }
             else
             {
                 yield return new DateTimeRange(
-                    new DateTime(date.Year, date.Month, date.Day,
-                        StartTime.Hour, StartTime.Minute, StartTime.Second, StartTime.Millisecond),
-                    new DateTime(date.Year, date.Month, date.Day,
-                        EndTime.Hour, EndTime.Minute, EndTime.Second, EndTime.Millisecond));
+                    AtTimeOfDay(date, StartTime, "StartTime"),
+                    AtTimeOfDay(date, EndTime, "EndTime"));
+            }
+        }
+
+        /// <summary>
+        /// 日付に時刻をあてる (時刻が不正な場合は、どの範囲のどの時刻かをメッセージに含めます)
+        /// </summary>
+        private DateTime AtTimeOfDay(DateTime date, Time time, string propertyName)
+        {
+            try
+            {
+                return new DateTime(date.Year, date.Month, date.Day,
+                    time.Hour, time.Minute, time.Second, time.Millisecond);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Same exception type as DateTime raises, so existing handlers still match.
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "{0} {1}:{2:00}:{3:00}.{4:000} of TimeRange {5} is not a valid time of day",
+                    propertyName, time.Hour, time.Minute, time.Second, time.Millisecond, this), e);
             }
         }
 
